The compare bar shows a stat's old and new values with an arrow, but never how much it changes, so players must do the subtraction themselves. Let a bar optionally show the signed change as well. Bars not set up for it must look as they do today.

A bar has two text slots, CurrentTxt and AfterTxt, plus the status icons. SetIcon compares its two ints, picks UP, Equals or DOWN, and switches on the icon at that index. The direction is therefore shown, but the size of the change is not. Going from 120 to 135 and going from 120 to 121 light the same icon, and the player has to work out 15 or 1 from the two numbers. The hero comparison screen fills separate bars for HP, attack, defence and power, so that is several subtractions at a glance.

I want the amount in its own optional Text, DiffTxt, written by SetIcon. That method already holds both numbers as ints, and the setters probably all go through it for their icon, so one place can serve every stat and no public signature has to change. Appending the amount to AfterTxt would mean touching each setter and would lengthen text in layouts sized for a single number. A separate slot also lets each prefab decide where the amount sits and what colour it has, so I leave the string without colour markup.

The slot has to be optional, because existing bars have nothing assigned to it. A null check in both places that write to it keeps those bars as they are. Clear needs attention too: if it left the new slot alone, an old amount would stay beside emptied values. It should always blank DiffTxt, even when a placeholder string is passed, since a placeholder stands for a missing value and there is no change to report.

The format "+0;-0;0" gives each sign its own form. For 120 and 135 the present code lights the UP icon and nothing more; with DiffTxt assigned, it also shows "+15". For 8 and 5 the DOWN icon is joined by "-3", and equal values show "0" with the Equals icon. A test should pin those three strings, check that an unassigned slot causes no exception, and check that Clear with a placeholder leaves DiffTxt empty while the other two texts take the placeholder.

@@ -19,6 +19,13 @@
     public Text AfterTxt;
 
     /// <summary>
+    /// Optional. When assigned, it shows the signed change between the two values, for example +15.
+    /// Leave it empty on bars that only show the pair.
+    /// </summary>
+    [Comment("Diff Txt (optional)", CommentType.Info)]
+    public Text DiffTxt;
+
+    /// <summary>
     /// SetIcon indexes this array by CompareType, so it must hold at least three objects, in the
     /// order of that enum.
     /// </summary>
@@ -49,6 +56,9 @@
         if (current == after) dt = CompareType.Equals;
         if (current > after) dt = CompareType.DOWN;
         StatusIcons[(int)dt].SetActive(true);
+        // Written here because both raw values are at hand for every kind of stat.
+        if (DiffTxt != null)
+            DiffTxt.text = (after - current).ToString("+0;-0;0");
         return dt;
     }
 
@@ -150,12 +160,15 @@
     }
     /// <summary>
     /// Both texts get the given string, empty by default, so a caller can show a placeholder while
-    /// no arrow is shown.
+    /// no arrow is shown. The optional DiffTxt is always emptied, as a placeholder has no change
+    /// to report.
     /// </summary>
     public void Clear(string str = "")
     {
         CurrentTxt.text = str;
         AfterTxt.text = str;
+        if (DiffTxt != null)
+            DiffTxt.text = string.Empty;
         StatusIcons.ForEach(c => c.SetActive(false));
     }
     /// <summary>
